The download dialog only lets the user pick the file through the Browse button or by typing its path, even though users often have the compiled file open in a file manager and would expect to drag it onto the dialog. Dropping a file anywhere on the dialog, including the file box, the buttons and the progress bar, should select it as Browse does. While a transfer is running, the file choice should stay fixed. Today Browse and typing can replace the shown file and caption mid-transfer while the old file keeps being sent.

Today the dialog offers two ways to name the file. The user can type into FilenameBox, or OnBrowseClick can open an OpenFileDialog and, on OK, set Caption to "Download " plus the file name without extension, put the full path into Filename and move focus to DownloadBtn. The constructor only runs InitializeComponent and stores the controller and the default path. No line here sets AllowDrop or handles any drag event, so unless the designer does it, which is probably not the case, a file dragged from a file manager gets the "not allowed" cursor everywhere on the dialog.

The second weakness is in how a running transfer is guarded. OnDownloadClick disables only DownloadBtn once Connection.IsDownload reports that the transfer began. The file box stays editable, and OnBrowseClick has no check at all. Say "C:\proj\a.cod" is being sent and the bar stands at 40. If the user browses to "b.cod", the caption turns into "Download b" and the box shows the path of b. The controller keeps sending a, and the bar keeps moving for a. The dialog then claims to download a file it is not downloading. A drop feature would make this easier to trigger, so it has to be refused during a transfer as well. Both halves concern one thing, which is how the file gets chosen, so I treat them as one piece of work.

For the drop I need every control to take part. WinForms does not bubble drag events from a child to its form: a drop over FilenameBox, over the progress bar or over a button goes to that control only, and the form's own handlers run only over uncovered client area. Setting AllowDrop on the form alone would give a dialog that accepts a file in the gaps between controls and refuses it over them, which would feel broken. So the constructor walks the control tree recursively from the form. Each control gets AllowDrop and the same DragEnter, DragOver and DragDrop handlers. The recursion also reaches controls that the designer may have placed inside panels or group boxes, whose names I don't need to know.

Deciding what a drag carries belongs in one small helper. It returns the path only when the data offers DataFormats.FileDrop as a string array with exactly one entry, and that entry passes File.Exists. Otherwise it returns null. File.Exists is false for a directory, so a dragged folder is refused without a separate check. Two files are refused too, because the dialog sends a single file and picking one of them at random would be a guess. I do not filter by extension. The browse filter ends in "All files (*.*)", so Browse already accepts any existing file, and a drop should not be stricter than the button next to it.

DragEnter and DragOver share one handler. It sets Effect to Copy when no transfer runs, the source allows Copy and the helper finds a single file. In every other case it sets None, so the cursor tells the user before the drop whether the file will be taken. DragDrop checks IsDownload again, because the transfer could have started between hover and drop, and then asks the helper once more. If it gets a path, it calls Activate before it applies the file. After a drop from another application, that application is still in front, and DownloadBtn.Focus would otherwise do little.

Applying a chosen file is exactly the three lines that OnBrowseClick runs on OK: set the caption, set Filename, focus the Download button. I move them into one method that both Browse and the drop call. That way a dropped file gives the same caption text as a browsed one, and a later change to the caption format only has to happen in one place. The caption text itself stays as it is, "Download " plus GetFileNameWithoutExtension. If I dropped "C:\proj\blink.cod" onto the progress bar, the caption would read "Download blink" and the box would show the full path, just as if blink.cod had been picked in the file dialog.

For locking I considered disabling the Browse button directly, but its name comes from the designer and I don't want to rely on it here. A guard at the top of OnBrowseClick that returns while Connection.IsDownload is true does the job without touching the designer, and it runs before the hidden owner form and the OpenFileDialog are even created. For the text box I set ReadOnly instead of Enabled. The path stays readable and selectable during the transfer, and it cannot be changed. DownloadBtn is already toggled in three places, so I group both changes in one locking method. OnDownloadClick calls it with true where it now disables the button. OnDownloadError and the in-transfer branch of OnCancelClick call it with false where they now re-enable the button. The focus moves and the reset of ProgressBar.Value stay where they are.

I checked the path that ends a transfer normally. At progress 100, OnDownloadProgress calls DownloadCancel and sets DialogResult to OK, which closes a modal dialog. OnClosing then reads IsDownload, which DownloadCancel has probably just cleared, and removes the handlers. Nothing needs to be unlocked there because the dialog goes away. If the close were refused for some reason, the box would stay read-only. That matches the fact that the dialog still thinks a transfer is running, and Cancel would unlock it.

Escape goes through OnKeyPress to OnCancelClick, so it unlocks exactly as the Cancel button does. KeyPreview and ReadOnly do not interfere with each other. A read-only TextBox still receives key events, and the form sees Escape first anyway.

Callers keep working as they do now. The main form sets Caption and, in one branch, Filename before showing the dialog. Neither property changes, ReadOnly starts out false, and AllowDrop only adds behaviour. The unit test that collects open DownloadDialog instances only relies on the type, which stays the same. The class comment at the top describes how the file is chosen and what is refused during a transfer, so I extend it to mention the drop and the lock. The comment in OnCancelClick says Cancel "rearms Download", which stays true, and I add that it also frees the file box.

Two inputs show the difference. Dropping one existing "a.cod" on the Download button: today the drop is refused and nothing changes. Afterwards the caption becomes "Download a", Filename is the full path and focus is on DownloadBtn. Dropping "a.cod" and "b.cod" together: today refused, afterwards still refused with the None cursor, and the box keeps whatever it held. During a running transfer, clicking Browse today opens the file dialog and can replace both caption and path. Afterwards the click does nothing, typing into the box has no effect, and a drop shows the None cursor.

A test should pin down the helper: a single existing file yields its path, two entries yield null, a directory yields null, and data without FileDrop yields null. It should also confirm that after construction every control in the tree has AllowDrop set. Around the lock, it should check that FilenameBox is read-only and DownloadBtn disabled once a transfer starts, and that both return after an error event and after Cancel. Finally, Browse and the drop handler should leave Filename and Caption untouched while IsDownload is true.

I leave the progress handling alone, including the trick that sets Maximum to the last value. It has nothing to do with choosing the file, and changing it here would mix two concerns.

@@ -4,6 +4,9 @@
  * and error handlers, starts the transfer and checks IsDownload to see whether it began. Progress
  * events move the bar. At 100 the transfer is stopped and DialogResult is set to OK. Closing is
  * refused while a transfer runs, and Escape acts like Cancel.
+ * A single existing file may also be dropped anywhere on the dialog to select it. While a
+ * transfer runs the choice is fixed: the file box is read-only, Browse does nothing and drops
+ * are refused.
  */
 using System;
 using System.IO;
@@ -20,6 +23,20 @@
 			InitializeComponent();
 			Connection = controller;
 			DownloadPath = path;
+			// Drag events do not bubble up to the form, so every control must accept the drop,
+			// otherwise a file dropped over the text box, a button or the progress bar is refused.
+			EnableFileDrop(this);
+		}
+
+		private void EnableFileDrop(Control control)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += OnFileDragOver;
+			control.DragOver += OnFileDragOver;
+			control.DragDrop += OnFileDragDrop;
+			foreach(Control child in control.Controls) {
+				EnableFileDrop(child);
+			}
 		}
 
 		private void OnShow(Object sender, EventArgs e)
@@ -45,6 +62,10 @@
 
 		private void OnBrowseClick(Object sender, EventArgs e)
 		{
+			// The file of a running transfer cannot be replaced.
+			if(Connection.IsDownload) {
+				return;
+			}
 			OpenFileDialog dialog = new OpenFileDialog();
 			// The file dialog is owned by this borderless form, placed 200 px left of and 100 px
 			// above this dialog, rather than by the dialog itself.
@@ -61,13 +82,68 @@
 			dialog.CheckFileExists = true;
 			dialog.InitialDirectory = DownloadPath;
 			if (dialog.ShowDialog(hidden) == DialogResult.OK) {
-				Caption = "Download " + Path.GetFileNameWithoutExtension(dialog.FileName);
-				Filename = dialog.FileName;
-				DownloadBtn.Focus();
+				SelectFile(dialog.FileName);
 			}
 			hidden.Close();
 			hidden.Dispose();
 			dialog.Dispose();
+		}
+
+		// Browse and drop both end here, so a dropped file gets the same caption as a browsed one.
+		private void SelectFile(string file)
+		{
+			Caption = "Download " + Path.GetFileNameWithoutExtension(file);
+			Filename = file;
+			DownloadBtn.Focus();
+		}
+
+		// Returns the single file carried by a drag, or null when the data holds no file, more
+		// than one file or a directory.
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1) {
+				return null;
+			}
+			if(!File.Exists(files[0])) {
+				return null;
+			}
+			return files[0];
+		}
+
+		private void OnFileDragOver(Object sender, DragEventArgs e)
+		{
+			// A running transfer keeps its file, so nothing may be dropped until it ends.
+			if(!Connection.IsDownload && (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void OnFileDragDrop(Object sender, DragEventArgs e)
+		{
+			// The transfer may have started between hovering and dropping.
+			if(Connection.IsDownload) {
+				return;
+			}
+			string file = GetDroppedFile(e.Data);
+			if(file != null) {
+				// The drag source is still in front, so bring the dialog up before moving focus.
+				Activate();
+				SelectFile(file);
+			}
+		}
+
+		// While a transfer runs, the file it sends stays in the box: the box turns read-only and
+		// Download is disabled. Both return when the transfer stops.
+		private void SetSelectionLocked(bool locked)
+		{
+			FilenameBox.ReadOnly = locked;
+			DownloadBtn.Enabled = !locked;
 		}
 
 		private void OnDownloadClick(Object sender, EventArgs e)
@@ -84,7 +160,7 @@
 					// IsDownload, read right after DownloadFile, tells whether the transfer
 					// actually began.
 					if(Connection.IsDownload) {
-						DownloadBtn.Enabled = false;
+						SetSelectionLocked(true);
 						CancelBtn.Focus();
 					} else {
 						MessageDlg.Show("Download error!","Can't initiate program download! Please check connection to controller.",MessageDlgButtons.OK,MessageDlgIcon.Error);
@@ -117,18 +193,18 @@
 		{
 			MessageDlg.Show("Download error!",e.Error,MessageDlgButtons.OK,MessageDlgIcon.Error);
 			Connection.DownloadCancel();
-			DownloadBtn.Enabled = true;
+			SetSelectionLocked(false);
 			DownloadBtn.Focus();
 			ProgressBar.Value = 0;
 		}
 
 		private void OnCancelClick(Object sender, EventArgs e)
 		{
-			// During a transfer, Cancel only stops it and rearms Download. Otherwise it closes the
-			// dialog.
+			// During a transfer, Cancel only stops it, rearms Download and frees the file box.
+			// Otherwise it closes the dialog.
 			if(Connection.IsDownload) {
 				Connection.DownloadCancel();
-				DownloadBtn.Enabled = true;
+				SetSelectionLocked(false);
 				DownloadBtn.Focus();
 				ProgressBar.Value = 0;
 			} else {
